An OfficeArtFOPT record can be read from a byte buffer but not written to one: the buffer form of Write throws NotSupportedException, so code that works on buffers needs a stream for this record. Writing to a buffer should work, produce the same bytes as the stream form, and return the offset after the record. If the record does not fit, report a bad argument and leave the buffer untouched. Reading should be equally safe: today a read that fails part-way leaves a half-filled record, and it should keep its previous header and properties instead.

The record has two ways in and only one way out. Read accepts either a BinaryReader or a byte array with an offset, and the buffer form returns the offset that follows the record. The matching Write(byte[] buffer, int offset) consists of a single throw of NotSupportedException. A caller that walks a buffer can therefore load a property table, but cannot put it back without creating a stream of its own.

The second weakness is in the two Read methods. Each one assigns a fresh OfficeArtRecordHeader to rh before reading it, and then assigns a fresh OfficeArtRGFOPTE to fopt before reading that. If either inner read throws, the record has already lost its previous header. It then holds a new header next to an old, empty or partly filled table, and nothing on the object shows that the two do not belong together.

I treat these as one job, because once the buffer form can write, a record may be read and written back within the same code. A half-read record that can now be written to a buffer is worse than one that could only be read. The rule I want for both directions is that a failed transfer leaves its target as it was: the record for Read, and the buffer for Write(byte[], int).

For writing, the important decision is where the bytes come from. The stream form already sets rh.recType from OfficeDrawingType, writes the header and then writes the table. I have the buffer form call it on a MemoryStream and copy the result into the caller's array. There is then one definition of the record layout, and the two forms cannot drift apart when someone changes the order or adds a field.

The alternative suggested by the reading side is to call a buffer Write on rh and another on fopt. I would have to check that both types really support that, and this record's own NotSupportedException is a warning that they may not. It would also lay out the record in a second place. The cost of my choice is one temporary stream per call, which is small for a property table.

I also considered opening the MemoryStream directly over the caller's array, which saves the copy. A stream over a fixed array cannot grow, so a record that is too long would fail only after some of its bytes had already overwritten the buffer. Writing to an expandable stream first lets me compare the real length with the room that is left, and touch the array only when everything fits.

I compare against the stream's length rather than Size. Size is 8 plus fopt.Size, and callers should use it to allocate the buffer, but whether fopt.Size always equals what the table writes still has to be checked. If the two ever differ, the bytes actually produced are the safe measure, and the returned offset stays correct as well.

Take a record with two simple properties, so that the table is 12 bytes and the whole record is 20. With a 32-byte buffer and offset 4, the present method throws NotSupportedException. The new one fills positions 4 to 23 and returns 24, the offset at which the next structure starts. With offset 16 only 16 bytes remain, so the new method throws ArgumentException and all 32 bytes keep their values.

Arguments are checked before any work is done. A null buffer gives ArgumentNullException, and an offset below zero or above buffer.Length gives ArgumentOutOfRangeException. An offset equal to buffer.Length is a valid position with no room behind it, so it passes that check and then fails the length comparison, because the header alone takes 8 bytes. If rh or fopt is null, the buffer form fails with the same NullReferenceException as the stream form, and I leave that alone.

For reading, both methods now build the header and the table in local variables, and assign rh and fopt only after the last inner read has returned. As an example, take a record that holds two properties and is asked to read a buffer whose header announces three entries in 18 bytes, while only 6 bytes follow. The table read probably throws in that case. Today the record ends up with the header for three entries and an incomplete table; with the new order it still holds its two properties and their header. A successful read gives the same rh, fopt and returned offset as before.

Both Read methods also prepare the table in the same way, by copying recInstance into PropertyCount and recLen into PropertyTableSize. Since I am rewriting both bodies, I move that preparation into one private method that takes the header. The readers then differ only in their source, which mirrors the writing side. The uint cast on recInstance and the plain assignment of recLen stay as they are, so no conversion changes.

I deliberately do not recompute recInstance or recLen when writing. The program assigns rh and fopt separately in places, and the stream form emits whatever header it is given. Correcting the header only in the buffer form would make the two outputs differ, and correcting it in both would change files that are saved today. I state on rh that these two members are not recalculated and must describe fopt, so that the person assigning them knows it.

Callers of the existing forms should notice little. The program reads this record through both Read forms, writes it through the stream form and adds up Size, and all of these keep their signatures and their results on success. What changes is the state of the record after a failed read, and the end of NotSupportedException from the buffer form. Code that catches that exception in order to fall back to a stream would still work, because the direct call now simply succeeds. One thing to check is whether the table writes characters through the writer: I use the default BinaryWriter encoding, so stream callers with another encoding would get different bytes for those.

A test should write a record with a known table both to a stream and to a buffer at a non-zero offset, and compare the bytes as well as the returned offset. It should read that buffer back and find the same recInstance and recLen. It should use a buffer that is exactly long enough and one that is a byte short, and check that the short one is unchanged after the ArgumentException. Finally, it should run both Read forms on truncated input that makes them throw, and assert that rh and fopt are still the instances from before the call.

@@ -31,6 +31,8 @@
 
 		/// <summary>
 		/// OfficeArtRecordHeader
+		/// Writing the record sets recType. The recInstance and recLen members are not 
+		/// recalculated, so they must describe the entries held by fopt.
 		/// </summary>
 		public OfficeArtRecordHeader rh
 		{
@@ -75,48 +77,92 @@
 
 		/// <summary>
 		/// Read from a Biff8 stream.
+		/// If the read fails, the record keeps its previous header and properties.
 		/// </summary>
 		/// <param name="reader">
 		/// BinaryReader.
 		/// </param>
 		public void Read(BinaryReader reader)
 		{
-			this.rh = new OfficeArtRecordHeader();
-			this.rh.Read(reader);
-
-			this.fopt = new OfficeArtRGFOPTE();
-			this.fopt.PropertyCount = (uint)this.rh.recInstance;
-			this.fopt.PropertyTableSize = this.rh.recLen;
-			this.fopt.Read(reader);
+			OfficeArtRecordHeader header = new OfficeArtRecordHeader();
+			header.Read(reader);
+
+			OfficeArtRGFOPTE table = CreatePropertyTable(header);
+			table.Read(reader);
+
+			this.rh = header;
+			this.fopt = table;
 		}
 
 		/// <summary>
 		/// Read from the supplied buffer.
-		/// </summary>
-		/// <param name="buffer"></param>
-		/// <param name="offset"></param>
+		/// If the read fails, the record keeps its previous header and properties.
+		/// </summary>
+		/// <param name="buffer">
+		/// Buffer that holds the record.
+		/// </param>
+		/// <param name="offset">
+		/// Index in the buffer at which the record header starts.
+		/// </param>
+		/// <returns>
+		/// Offset of the first byte after the record.
+		/// </returns>
 		public int Read(byte[] buffer, int offset)
 		{
-			this.rh = new OfficeArtRecordHeader();
-			offset = this.rh.Read(buffer, offset);
-
-			this.fopt = new OfficeArtRGFOPTE();
-			this.fopt.PropertyCount = (uint)this.rh.recInstance;
-			this.fopt.PropertyTableSize = this.rh.recLen;
-			offset = this.fopt.Read(buffer, offset);
+			OfficeArtRecordHeader header = new OfficeArtRecordHeader();
+			offset = header.Read(buffer, offset);
+
+			OfficeArtRGFOPTE table = CreatePropertyTable(header);
+			offset = table.Read(buffer, offset);
+
+			this.rh = header;
+			this.fopt = table;
 
 			return offset;
 		}
 
 		/// <summary>
-		/// Not supported.
-		/// </summary>
-		/// <param name="buffer"></param>
-		/// <param name="offset"></param>
-		/// <returns></returns>
+		/// Write to the supplied buffer.
+		/// The buffer receives the same bytes as a Biff8 stream would. It is left 
+		/// unchanged if the record does not fit.
+		/// </summary>
+		/// <param name="buffer">
+		/// Buffer that receives the record. It needs room for Size bytes after the offset.
+		/// </param>
+		/// <param name="offset">
+		/// Index in the buffer at which the record header starts.
+		/// </param>
+		/// <returns>
+		/// Offset of the first byte after the record.
+		/// </returns>
 		public int Write(byte[] buffer, int offset)
 		{
-			throw new NotSupportedException();
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+
+			if (offset < 0 || offset > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			using (MemoryStream stream = new MemoryStream())
+			{
+				BinaryWriter writer = new BinaryWriter(stream);
+				this.Write(writer);
+				writer.Flush();
+
+				// Compare the real length before the caller's buffer is touched.
+				int length = (int)stream.Length;
+				if (length > buffer.Length - offset)
+				{
+					throw new ArgumentException("The buffer is too small for the record.", "buffer");
+				}
+
+				Array.Copy(stream.GetBuffer(), 0, buffer, offset, length);
+				return offset + length;
+			}
 		}
 
 		/// <summary>
@@ -127,6 +173,7 @@
 		/// </param>
 		public void Write(BinaryWriter writer)
 		{
+			// Write(byte[], int) also goes through here, so both forms produce the same bytes.
 			this.rh.recType = this.OfficeDrawingType;
 			this.rh.Write(writer);
 			this.fopt.Write(writer);
@@ -147,6 +194,8 @@
 		{
 			get
 			{
+				// The OfficeArtRecordHeader takes 8 bytes. Callers can use the total to
+				// allocate the buffer for Write(byte[], int).
 				return (8 + this.fopt.Size);
 			}
 		}
@@ -166,5 +215,24 @@
 
 			return cloned;
 		}
+
+		/// <summary>
+		/// Create an empty property table that expects the entries announced by the 
+		/// supplied header.
+		/// </summary>
+		/// <param name="header">
+		/// Header of the record that holds the table.
+		/// </param>
+		/// <returns>
+		/// Property table that is ready to be read.
+		/// </returns>
+		private static OfficeArtRGFOPTE CreatePropertyTable(OfficeArtRecordHeader header)
+		{
+			OfficeArtRGFOPTE table = new OfficeArtRGFOPTE();
+			table.PropertyCount = (uint)header.recInstance;
+			table.PropertyTableSize = header.recLen;
+
+			return table;
+		}
 	}
 }
